Make reading sizes repeatable for duct, pipe, conduit and cable tray types. Today a second readBelviLixSizes() on the same object appends the whole series again, so every internal size shows up twice, and sizes the type no longer offers never go away. A second readSizes() on a cable tray type likewise doubles the stored tray sizes and keeps outdated entries in the size map. A repeated read should leave only what that read finds, plus any sizes that came from elsewhere. If the type has no series any more, the earlier series sizes should disappear. A first read must give the same result as now.

Four curve type wrappers fill m_internalSizes in readBelviLixSizes(), and all four do it in the same additive way. They fetch the series for curveType, append whatever comes back, and sort the list. The duct version even says so in its comment: a null series leaves the list unchanged, otherwise the new sizes are appended to any already there. That is right for one call on a fresh object and wrong for every call after it.

Take a pipe type whose routing preferences lead to inner diameters 15.8 and 20.9. If m_internalSizes starts empty, the first read gives 15.8, 20.9. The second read gives 15.8, 15.8, 20.9, 20.9, because each diameter is wrapped in a new DimensionData and added without a look at what is there. If the preferences then change so that the only diameter is 26.6, a third read leaves all the old values in place and puts 26.6 at the end. The list then offers diameters that the type does not have.

The cable tray's readSizes() has the same fault in a different form. It adds every size to m_cableTraySizes unconditionally, so with two tray sizes the list holds two entries after one read and four after the next. The map m_sizes is protected against duplicates by a ContainsKey check, but that same check freezes it: a diameter read once keeps its first MEPSize for good, and a diameter that is later taken out of the size lists stays in the map.

The simplest cure would be to clear m_internalSizes at the top of each read. I do not want that. The list is not declared in these classes, and the present comment speaks of sizes already there, so something else probably contributes to it as well. Clearing would silently discard those sizes on the very first read, and that would change a result which is correct today.

Skipping sizes that are already present is the other obvious option, and it solves only half of the problem. It stops the doubling, but it cannot remove 15.8 and 20.9 once the pipe type has moved on to 26.6. It could also change a first read: if another source has already supplied an equal size, today both entries are kept, and a duplicate check would drop one of them. I would rather leave that behaviour alone.

So each wrapper has to remember what its own last read contributed, take exactly that out, and put the new series in. The logic is identical for all four types, so I put it in one small internal class, CRevSeriesSizes, with a single method, replaceIn(), that receives the target list and the current series. Each curve type holds one instance. The natural alternative is a method on the common base class, but that would spread the work beyond these types, and a helper held as a field does the job without touching the base contract.

The null case needs care. For pipes, null means that no diameters were found, and today it leaves the list as it is. On a first read that has to stay so, including the fact that the list is not even sorted, and replaceIn() therefore returns at once when the series is null and nothing was contributed before. On a later read null means that the earlier sizes no longer hold, so they are removed and nothing replaces them. An empty but non-null series still sorts the list, as it does now.

Removal goes through List.Remove, one call per remembered size. If DimensionData compares by value, which its use as a dictionary key suggests, each call takes out one equal entry, so an equal size supplied by another source survives because only as many entries leave as were put in. If it compared by reference, the remembered objects are the very ones in the list and would still be found. If some other code empties the list between reads, Remove finds nothing and the new series is simply added.

One corner remains: if other code empties the list and then puts in its own size equal to a remembered one, the next read removes that entry, and it comes back only if the series still contains the value. I accept this. Telling the two apart would need an origin on every entry, which is far more than the problem deserves, but it is worth checking whether anything empties that list in practice.

In the pipe type the diameters arrive as doubles, so they are wrapped into a list of DimensionData first and then handed over like the others. The series is evaluated before replaceIn() touches anything. If a Revit call throws while the series is being read, the previous sizes are therefore still intact. For the remembered state I use field initialisers, not constructor assignments, since C# runs those before the base constructor; the helper is there even if the base constructor were to trigger a read.

For the tray's readSizes() I collect the sizes used in size lists into a local dictionary, where the first size found for a diameter wins, just as the ContainsKey check does today within one pass. m_cableTraySizes is cleared only after GetCableTraySizes and GetEnumerator have succeeded, so a failure there does not empty it. After the loop the map is brought in line: diameters from the previous read that are missing now are removed, known ones get the fresh MEPSize, and new ones are added.

Entries in m_sizes that this class did not put there must be respected too. Today a diameter already in the map is not overwritten, and that stays true for foreign entries, because only diameters remembered from an earlier tray read are assigned again. I assign through the indexer and avoid removing and re-adding everything, since that leaves surviving keys where they are and does not disturb the order in which the map is enumerated. With diameters 100 and 200, where 200 later loses its UsedInSizeLists flag, the present lines keep both keys after a second read; the new lines keep only 100, while m_cableTraySizes still holds both sizes.

Nothing changes for callers in terms of signatures. The code that creates CRevDuctType, CRevPipeType, CRevConduitType and CRevCableTrayType passes only the curve type, and that remains enough. What a caller can notice is confined to the second and later reads on one object: no doubled sizes, no sizes left over from an earlier state, and up-to-date MEPSize objects in the tray map. If some caller reads twice and removes the duplicates itself, that step becomes harmless.

A test should pin the first read before anything else: a list pre-filled with a foreign size, then one read, must hold the foreign size plus the series in sorted order, duplicates included. After that, two reads must equal one, a changed series must replace the former one while the foreign size stays, and a null series after a real one must leave just the foreign size. A null series on an unsorted list that has had no read must leave its order alone. CRevSeriesSizes needs no document, so these cases can probably run outside Revit, whereas the tray map needs a document whose size flags can be switched.

@@ -46,18 +46,9 @@
 
       public override void readBelviLixSizes()
       {
-        List<DimensionData> dimensionList = null;
-
-        dimensionList = seriesInternalSizes(curveType);
-
-        // A null series leaves m_internalSizes unchanged; otherwise the new sizes are appended to
-        // any sizes already there, then the whole list is sorted.
-        if (dimensionList != null)
-        {
-          m_internalSizes.AddRange(dimensionList);
-
-          m_internalSizes.Sort(new DimensionDataComparer());
-        }
+        // A repeated read replaces the sizes of the previous one; sizes that came from elsewhere
+        // stay in m_internalSizes.
+        m_seriesSizes.replaceIn(m_internalSizes, seriesInternalSizes(curveType));
 
         GC.KeepAlive(this);
       }
@@ -125,6 +116,14 @@
 
 
       #endregion
+
+      #region Data members
+
+      /// @brief Sizes the last readBelviLixSizes() put into m_internalSizes
+
+      private readonly CRevSeriesSizes m_seriesSizes = new CRevSeriesSizes();
+
+      #endregion
     }
 
     public partial class CRevPipeType : CRevCurveType
@@ -175,21 +174,23 @@
 
       public override void readBelviLixSizes()
       {
-        List<double> dimensionList = null;
-
-        dimensionList = seriesInternalSizes(curveType);
-
-        if (dimensionList != null)
-        {
+        List<double> diameters = seriesInternalSizes(curveType);
+        List<DimensionData> dimensionList = null;
+
+        if (diameters != null)
+        {
+          dimensionList = new List<DimensionData>();
+
           // Each diameter is wrapped as a one-value DimensionData so that pipe sizes share the
           // same sorted list type as duct sizes.
-          foreach (double diam in dimensionList)
-          {
-            m_internalSizes.Add(new DimensionData(diam));
-          }
-
-          m_internalSizes.Sort(new DimensionDataComparer());
-        }
+          foreach (double diam in diameters)
+          {
+            dimensionList.Add(new DimensionData(diam));
+          }
+        }
+
+        // Without any diameters the list stays null, which takes out the sizes of an earlier read.
+        m_seriesSizes.replaceIn(m_internalSizes, dimensionList);
 
         GC.KeepAlive(this);
       }
@@ -234,6 +235,14 @@
         return sizes;
       }
       #endregion
+
+      #region Data members
+
+      /// @brief Sizes the last readBelviLixSizes() put into m_internalSizes
+
+      private readonly CRevSeriesSizes m_seriesSizes = new CRevSeriesSizes();
+
+      #endregion
     }
 
     public partial class CRevConduitType : CRevCurveType
@@ -270,16 +279,7 @@
 
       public override void readBelviLixSizes()
       {
-        List<DimensionData> dimensionList = null;
-
-        dimensionList = seriesInternalSizes(curveType);
-
-        if (dimensionList != null)
-        {
-          m_internalSizes.AddRange(dimensionList);
-
-          m_internalSizes.Sort(new DimensionDataComparer());
-        }
+        m_seriesSizes.replaceIn(m_internalSizes, seriesInternalSizes(curveType));
 
         GC.KeepAlive(this);
       }
@@ -287,6 +287,10 @@
       #endregion
 
       #region Data members
+
+      /// @brief Sizes the last readBelviLixSizes() put into m_internalSizes
+
+      private readonly CRevSeriesSizes m_seriesSizes = new CRevSeriesSizes();
 
       /// @brief All possible sizes for conduits
 
@@ -352,6 +356,12 @@
         CableTraySizes cableTraySizes = CableTraySizes.GetCableTraySizes(curveType.Document);
 
         enumerator = cableTraySizes.GetEnumerator();
+
+        // Cleared only after the Revit calls above have succeeded, so that a failure there keeps
+        // the sizes of the previous read.
+        m_cableTraySizes.Clear();
+
+        Dictionary<DimensionData, MEPSize> currentSizes = new Dictionary<DimensionData, MEPSize>();
 
         using (enumerator)
         {
@@ -369,41 +379,125 @@
               // millimetres, so a value of 0.5 becomes 152.4.
               dimData = new DimensionData(UnitUtils.ConvertFromInternalUnits(size.NominalDiameter, UnitTypeId.Millimeters));
 
-              // Calling readSizes twice appends a second copy of every size to m_cableTraySizes,
-              // while m_sizes stays free of duplicates through this check.
-              if (!m_sizes.ContainsKey(dimData))
+              // The first size found for a diameter is the one that counts.
+              if (!currentSizes.ContainsKey(dimData))
               {
-                m_sizes.Add(dimData, size);
+                currentSizes.Add(dimData, size);
               }
             }
           }
         }
 
+        replaceTraySizes(currentSizes);
+
         GC.KeepAlive(this);
       }
 
       public override void readBelviLixSizes()
       {
-        List<DimensionData> dimensionList = null;
-
-        dimensionList = seriesInternalSizes(curveType);
-
-        if (dimensionList != null)
-        {
-          m_internalSizes.AddRange(dimensionList);
-
-          m_internalSizes.Sort(new DimensionDataComparer());
-        }
-
-        GC.KeepAlive(this);
+        m_seriesSizes.replaceIn(m_internalSizes, seriesInternalSizes(curveType));
+
+        GC.KeepAlive(this);
+      }
+
+      #endregion
+
+      #region Private utility functions
+
+      /// @brief Replaces the entries of the previous readSizes() in m_sizes by the current ones
+      ///
+      /// @param currentSizes Sizes used in size lists, by nominal diameter in mm
+
+      private void replaceTraySizes(Dictionary<DimensionData, MEPSize> currentSizes)
+      {
+        List<DimensionData> readDiameters = new List<DimensionData>();
+
+        foreach (DimensionData dimData in m_readDiameters)
+        {
+          if (!currentSizes.ContainsKey(dimData))
+          {
+            m_sizes.Remove(dimData);
+          }
+        }
+
+        foreach (KeyValuePair<DimensionData, MEPSize> entry in currentSizes)
+        {
+          // An entry of the previous read takes the new MEPSize; an entry that came from
+          // elsewhere is left as it is.
+          if (m_readDiameters.Contains(entry.Key) || !m_sizes.ContainsKey(entry.Key))
+          {
+            m_sizes[entry.Key] = entry.Value;
+
+            readDiameters.Add(entry.Key);
+          }
+        }
+
+        m_readDiameters = readDiameters;
       }
 
       #endregion
 
       #region Data members
+      /// @brief Sizes the last readBelviLixSizes() put into m_internalSizes
+
+      private readonly CRevSeriesSizes m_seriesSizes = new CRevSeriesSizes();
+
+      /// @brief Diameters the last readSizes() put into m_sizes
+
+      private List<DimensionData> m_readDiameters = new List<DimensionData>();
+
       /// @brief All available CableTraySizes
 
       private List<MEPSize> m_cableTraySizes;
+
+      #endregion
+    }
+
+    /// @brief Remembers which series sizes a curve type has put into its internal size list
+    ///
+    /// Allows the series to be read again without keeping the sizes of the previous read.
+
+    internal class CRevSeriesSizes
+    {
+      #region Public interface
+
+      /// @brief Replaces the sizes of the previous read by those of the current one
+      ///
+      /// @param target Internal size list of the curve type
+      /// @param series Sizes read now, or null if there is no series
+
+      public void replaceIn(List<DimensionData> target, List<DimensionData> series)
+      {
+        // No series now and none before: target is left alone, including its order.
+        if (series == null && m_contributed.Count == 0)
+        {
+          return;
+        }
+
+        // Each call removes one entry, so an equal size that came from elsewhere remains.
+        foreach (DimensionData size in m_contributed)
+        {
+          target.Remove(size);
+        }
+
+        m_contributed.Clear();
+
+        if (series != null)
+        {
+          m_contributed.AddRange(series);
+          target.AddRange(series);
+        }
+
+        target.Sort(new DimensionDataComparer());
+      }
+
+      #endregion
+
+      #region Data members
+
+      /// @brief Sizes added to the target list by the last call
+
+      private readonly List<DimensionData> m_contributed = new List<DimensionData>();
 
       #endregion
     }
